When the resource window is already open for one property field and another field opens it, the window keeps the first field's buttons, filter text and pending request. That request keeps its old resource type, so the new field is offered resources of the wrong type. Clicking one of the leftover buttons can clear the new field's property, because no loaded resource matches it. A later reload can also hit a resource Id that is already in the button map and throw.

Switching fields should start the list fresh with the new field's resource type. A button that matches no loaded resource should leave the field unchanged.

Today `Show` has two paths. If the same field asks again while the window is visible, it only re-clamps the window and returns. Every other call runs `ShowWindow`, stores the new `_field`, clears the manager's `Resources` list, and queues a request only when `HasResourceRequests()` is false. The comment states the consequence plainly: switching fields while the window is open keeps the pending request and its type. Nothing in that path touches the buttons under the template's parent, the `_resourceIdToggleButtons` map or the filter text. `HideWindow` is the only place that clears all three, together with the requests.

Here is an example. Field A opens the window for image resources and twelve buttons appear, with Ids 1 to 12. Without closing the window, the user clicks field B, whose type is audio. `_field` becomes B and `Resources` is emptied. The twelve image buttons stay on screen, and the image request stays queued. Whatever the manager loads next is still image data, probably continuing from where it was or restarting from the first page. If it redelivers Id 1, `DrawNewResources` calls `Dictionary.Add` with a key that already exists and throws. If the user clicks the button for Id 3, `OnToggle` searches the freshly emptied list, `Find` returns null, and `_field.SetProperty(null)` runs on field B. The comment in `OnToggle` already notes that null is passed on. The button then hides the window, so the user sees B's value wiped for no visible reason.

The root cause is that a field switch does half of a reset. I want a switch to do the same reset a hide does: clear the buttons and the Id map, reset the filter without notifying, and drop the requests. The queued request can then be rebuilt with the new `requestType`. Those three steps already sit in `HideWindow` in a fixed order. I will move them into one private method and call it from both `HideWindow` and the switch path, so the two cannot drift apart. `HideWindow` keeps its order: clear the window, reset the filter, clear the requests, then the cursor and `base.HideWindow()`.

In `Show`, the reset belongs after the same-field early return and before `ShowWindow`. It applies only when `gameObject.activeSelf` is true, because a hidden window has already been reset by `HideWindow`. Once the requests are dropped, `HasResourceRequests()` returns false, and the existing check queues a request of the new type. I keep that check instead of queuing unconditionally. If the window was deactivated some other way than `HideWindow`, a request may still be pending, and queuing a second one would probably deliver every page twice and hit the duplicate-key throw again. The comment above the check has to change, because it currently promises that a switch keeps the old request.

I considered a narrower fix: swap the request type on the pending request, or clear only the Id map on a switch. Swapping the type would still leave image buttons on screen for an audio field, and the old filter text would still narrow the new list. Clearing only the map avoids the throw but not the wrong resources. A full reset is the only option that makes a switch look like a fresh open, and the reset code already exists.

`OnToggle` also needs its own guard. Even after the reset, `ClearWindow` only schedules destruction with `Destroy`. A click can also reach a button whose entry is no longer in `Resources` for other reasons, such as a reload whose callback cleared the list first. Passing null to `SetProperty` turns an unmatched click into clearing the user's value. I will look the resource up first and return without touching the field when nothing matches. `ResourceToggleButton` still calls `HideWindow` after `OnToggle`, so the window closes as before. The property simply keeps its old value. Callers will notice this, and the task names it.

On timing: `Show` is driven by a UI click, so the reset runs outside `FixedUpdate`. The buttons that `ClearWindow` marks for destruction are probably gone before the next `FixedUpdate` delivers the new page through `OnResourcesLoaded`. `ClearWindow` is already the manager's reload callback and works under the same conditions, so I rely on it unchanged. `ShowWindow` still calls `SetWantToLoad` and reactivates the input field after the reset, so loading resumes with an empty filter.

The header comment describes `Show` as clearing cached resources and queuing a request only if none is pending. I will extend it to say that an open window serving another field is first cleared of buttons, filter and requests. I will also mention that an unmatched toggle leaves the field alone. The `HideWindow` comment moves with its code into the new method, and I will reword it so it fits both callers.

A test should open the window for one field and deliver a page with Ids 1 to 3, then call `Show` for a second field with a different `ResourceRequestType`. It should check that the map is empty, that the filter reads empty, and that exactly one request of the new type is pending. Delivering Id 1 again must then add a button without throwing. A second test should call `OnToggle` with a button whose Guid is not in `Resources` and check that `SetProperty` is never called. Calling `Show` twice for the same visible field must still return early and keep the list.

@@ -1,6 +1,8 @@
 /*
  * Lists resources of a requested type for a resource property field and writes the chosen one back
- * into that field. Show records the field, clears the request manager's cached resources and, if
+ * into that field; a toggle with no matching loaded resource leaves the field unchanged. Show
+ * records the field, first clearing the buttons, the filter and the requests when the window is
+ * already open for another field, then clears the request manager's cached resources and, if
  * no request is pending, queues one whose callback clones the template ToggleButton once per
  * loaded resource. Every FixedUpdate passes the filter text to the request manager, and showing
  * the window or scrolling the bar below 0.4 asks the manager for more. Editing the filter or a
@@ -146,6 +148,13 @@
                 return;
             }
 
+            // A different field while the window is open must not inherit the previous field's
+            // buttons, filter or pending request, which may be of another resource type.
+            if (gameObject.activeSelf)
+            {
+                ResetResourceList();
+            }
+
             // ShowWindow activates the object first, which subscribes to library events and asks
             // the manager to load.
             ShowWindow();
@@ -154,8 +163,8 @@
             // The null-conditional call allows the manager to have no list yet.
             _resourceRequestManager.Resources?.Clear();
 
-            // Requests are cleared on hide, so a fresh show queues one. Switching fields while the
-            // window is open keeps the pending request and its type.
+            // Requests are cleared on hide and on a field switch, so showing for a new field
+            // queues one with the requested type.
             if (!_resourceRequestManager.HasResourceRequests())
             {
                 SetupResourceRequest(requestType);
@@ -171,18 +180,22 @@
 
         public void OnToggle(ResourceToggleButton button)
         {
-            // Matches on Guid within the loaded list; if nothing matches, Find returns null and
-            // that null is passed to SetProperty.
-            _field.SetProperty(_resourceRequestManager.Resources.Find(dto => dto.Guid.Equals(button.ResourceGuid)));
+            // Matches on Guid within the loaded list. A button with no matching entry, such as
+            // one left from an earlier list, leaves the field's property unchanged instead of
+            // clearing it.
+            ResourceDto resource = _resourceRequestManager.Resources.Find(dto => dto.Guid.Equals(button.ResourceGuid));
+
+            if (resource == null)
+            {
+                return;
+            }
+
+            _field.SetProperty(resource);
         }
 
         public override void HideWindow()
         {
-            // The buttons and their Id map are cleared before the requests are dropped and the
-            // filter is reset silently, so no reload is triggered by the reset.
-            ClearWindow();
-            filterInputField.SetTextWithoutNotify("");
-            _resourceRequestManager.ClearResourceRequests();
+            ResetResourceList();
             CursorChanger.ClearAndUpdateCursor();
             base.HideWindow();
         }
@@ -221,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by hiding and by switching fields while open.
+        /// </summary>
+        private void ResetResourceList()
+        {
+            // The buttons and their Id map are cleared before the requests are dropped and the
+            // filter is reset silently, so no reload is triggered by the reset.
+            ClearWindow();
+            filterInputField.SetTextWithoutNotify("");
+            _resourceRequestManager.ClearResourceRequests();
+        }
+
         private void ClearWindow()
         {
             // The map is cleared first so that later removal events never reach destroyed buttons.
